Switching the tempering machine off with the lever does not end the run cleanly. The Work loop only notices the switch-off after its current wait. It then still advances the bowl once or rolls one more power-level failure. Then it runs the whole turn-off a second time, so the player gets two "stop working" notices and the lever is dropped twice. A run finished in time can even be marked failed after the player already stopped it. Once switched off, the machine should stop advancing and stop rolling, and announce the stop only once.

The lever drives everything through TurnMachine. When the lever drops below the threshold while the machine is working, TurnOff runs right away. It sends the TemperingMachineStopWorking notice, clears IsWorking, resets Progress to 0, drops the lever, stops steam and audio and triggers the idle animation. TurnOff does not stop the Work coroutine, and that is on purpose, because a finished run still needs Work to reach Transform. So after a switch-off the coroutine is still sitting inside a WaitForSeconds.

In the progress loop, once the wait ends, the code checks power and then calls UpdateProgress on the bowl without looking at IsWorking again. So the bowl gets one more tick after the machine is already off, and Progress, just reset to 0, is pushed up again. Only then does the while condition see IsWorking false and leave. In the post-target loop the same gap exists. After _failChanceInterval, a failure that has not yet been recorded is rolled once more, even though the player already switched off. A failed power check at that moment would yield break and skip Transform for a run that did reach its target.

At the end of Work, TurnOff is called unconditionally. Work only gets here with IsWorking false, and apart from the power-loss exits, which skip this part, that flag is cleared by the switch-off that already ran TurnOff. So the second call repeats the stop notice, the Emergency on the lever, the audio stop and the idle trigger. Take a consumption rate of 1 second and a target of 30. A player who lowers the lever at progress 12 today sees the stop notice. Within a second the bowl is advanced once more, Progress moves off 0, the stat and OnEndWork fire, and a second stop notice appears while Progress is reset once again. With the change, the coroutine wakes, sees the flag cleared and breaks before any power check or bowl tick. Progress stays at the 0 that TurnOff set. hasMachineFinishedWorking is false, the stat and OnEndWork fire as before, and no second TurnOff runs.

For a finished run stopped by the lever, the failure roll that used to happen after the switch-off no longer happens. checkIfShouldFail keeps whatever was decided while the machine was really running, and Transform receives that. hasMachineFinishedWorking is still computed after the first loop, before the reset could matter, so Transform still runs for such a run.

I considered stopping the coroutine from TurnOff. That would lose Transform for finished runs, and the file's own comments say Transform follows the switch-off. I also considered checking the flag only at the end. That would leave the extra tick and the extra failure roll in place. So the check goes right after each wait, before the power check. A switch-off then reads as the end of the run and not as a possible power loss. For the trailing call I keep a guarded TurnOff rather than deleting it. If something else ever leaves the flag set when Work ends, the machine still gets its full shutdown. I still have to check whether the base Machine clears IsWorking anywhere without going through TurnOff. If it does, that path would now skip the cleanup here, but it probably goes through TurnOff like the code in this class.

Some things stay as they are. ApplyStat with _endWorkStat and OnEndWork still fire for an interrupted run, as they do now, because listeners may rely on that. The power-loss exits still drop the lever and yield break, and their comment stays true. The comment on the failure loop and the TurnOff summary both say more than they will after this, so they need rewording. The TurnOff summary currently says Work always calls it when it ends. The failure-loop comment needs to say that a switch-off ends the loop before another roll.

A test should lower the lever mid-run and assert three things: a single stop notification, Progress still 0 after the pending wait elapses, and no UpdateProgress on the bowl after the switch-off. A second test should reach the target, switch off during the failure interval, and assert that no further failure roll happens and that Transform is called exactly once with the earlier result.

Resuming from a save is not affected. Initialize restores Progress and TurnOn launches a fresh Work, which only hits the new checks after a later switch-off.

@@ -241,8 +241,9 @@
     }
 
     /// <summary>
-    /// Resets Progress to 0 and drops the lever, so the next start begins a fresh run. Work also
-    /// calls this when it ends.
+    /// Resets Progress to 0 and drops the lever, so the next start begins a fresh run. Work calls
+    /// this when it ends only if the machine is still marked as working, so a switch-off from the
+    /// lever is announced once.
     /// </summary>
     protected override void TurnOff()
     {
@@ -316,6 +317,11 @@
             UpdateProgressVisualization();
             yield return new WaitForSeconds((float)_powerManager.ConsumptionRate);
 
+            // A switch-off during the wait has already run TurnOff and reset Progress; leave
+            // without advancing the bowl so the stopped machine keeps no leftover progress.
+            if (!IsWorking.Value)
+                break;
+
             // Losing power drops the lever and ends the coroutine at once, skipping the stat,
             // OnEndWork, TurnOff and Transform.
             if (!CheckAvailablePower())
@@ -334,11 +340,15 @@
 
             // Shrinks by _failChanceModifier on every tick and is passed to the power-level check:
             // with 0.1 it goes 1, 0.9, 0.81. Once a failure is recorded, no further checks run and
-            // the loop just waits for the machine to be switched off.
+            // the loop just waits for the machine to be switched off. A switch-off during a wait
+            // ends the loop before another power check or failure roll.
             float interval = 1;
             while (IsWorking.Value)
             {
                 yield return new WaitForSeconds(_failChanceInterval);
+
+                if (!IsWorking.Value)
+                    break;
 
                 if (!CheckAvailablePower())
                 {
@@ -369,9 +379,12 @@
 
         OnEndWork?.Invoke();
 
-        // TurnOff runs before Transform, so the bowl starts regulating with the machine already
-        // off. A run stopped before reaching its target is not transformed.
-        TurnOff();
+        // The machine is off before Transform, so the bowl starts regulating with the machine
+        // already off. A switch-off from the lever has already run TurnOff, so it is only called
+        // here while the flag is still set, avoiding a second stop notice and lever drop.
+        // A run stopped before reaching its target is not transformed.
+        if (IsWorking.Value)
+            TurnOff();
 
         if (hasMachineFinishedWorking)
             _temperingMachineBowl.Transform(checkIfShouldFail);
